When the compressor builds a set of Huffman code lengths, it finds out how deep every symbol sits but reports only the individual lengths. The step that assigns codes also needs the shortest and longest length, so these must be worked out again from the finished array. Make both available from the table builder after each build, matching the lengths actually handed back, with the lengths themselves unchanged.

Each pass of BZ2_hbMakeCodeLengths walks from every symbol up through m_parent, counts the steps in j and stores that count in len. The only other thing it does with that count is compare it with maxLen to set tooLong. So the method has every depth in hand and keeps nothing about their range. BZ2_hbAssignCodes is called with a minLen and a maxLen next to the length array, and since nothing here supplies them, the compressor probably scans the array a second time to get them. That still has to be checked before any caller is switched over.

The natural place to collect the range is the loop that already computes j. I record it in two fields and expose them as read-only properties, ShortestLen and LongestLen. Out parameters would break the present calls, and a separate helper that scans len would only move the repeated work. The object already carries state for one compressor, so remembering the result of its last build fits, and the class summary should say so. I avoid the name maxLen for the new value because that parameter is the permitted limit, while this is the length actually reached.

The detail that matters is the retry. If any depth exceeds maxLen, the pass is rejected and the loop does not break, so the fields must start afresh on every pass alongside tooLong. Suppose maxLen is 2 and a pass finds depths 3, 3, 2, 1: tooLong becomes true. If the next pass finds 2, 2, 2, 2, it is accepted, and the properties must both read 2. Without the reset LongestLen would keep 3 from lengths that have been overwritten in len.

For an ordinary case, take depths 2, 2, 1 with a limit of 17. Today len receives 2, 2, 1, tooLong stays false and nothing else remains. With the change len receives the same three values, tooLong is still false, and ShortestLen is 1 while LongestLen is 2. The shortest value is seeded from the first symbol instead of from a large sentinel, so an empty alphabet leaves both at 0. A lone symbol with no parent has depth 0 and also gives 0 for both. Before any build the fields hold their default of 0.

The tooLong test keeps its exact comparison, so which pass is accepted does not change, and neither do the bytes written to len. A test should compare both properties with the minimum and maximum of the returned array, once for frequencies that fit at the first attempt and once with a limit tight enough to force a retry. It should also run two builds on the same instance, the second with a narrower range, to show that the properties describe only the latest one.

@@ -6,7 +6,7 @@
 {
   /// <summary>
   /// The bzip2 Huffman code lengths, codes and decoding tables (huffman.c). An instance
-  /// holds the work arrays of one compressor.
+  /// holds the work arrays of one compressor and the range of the code lengths it built last.
   /// </summary>
   internal class HuffmanTable
   {
@@ -54,13 +54,18 @@
 
         BZLibCommon.AssertH( nNodes < ( BZLib.BZConstants.BZ_MAX_ALPHA_SIZE * 2 ), 2002 );
 
+        // A rejected pass must leave no trace in the range, so it starts afresh each time.
         tooLong = false;
+        m_shortestLen = 0;
+        m_longestLen = 0;
         for( i = 1; i <= alphaSize; i++ )
         {
           j = 0;
           k = i;
           while( m_parent[ k ] >= 0 ) { k = m_parent[ k ]; j++; }
           len[ i - 1 ] = ( byte )j;
+          if( i == 1 || j < m_shortestLen ) m_shortestLen = j;
+          if( j > m_longestLen ) m_longestLen = j;
           if( j > maxLen ) tooLong = true;
         }
 
@@ -143,6 +148,26 @@
       m_heap[ zz ] = tmp;
     }
 
+    /// <summary>
+    /// The shortest code length handed back by the last call to BZ2_hbMakeCodeLengths,
+    /// or 0 before the first call.
+    /// </summary>
+    internal Int32 ShortestLen
+    {
+      get { return m_shortestLen; }
+    }
+
+    /// <summary>
+    /// The longest code length handed back by the last call to BZ2_hbMakeCodeLengths,
+    /// or 0 before the first call. This is the length reached, not the limit asked for.
+    /// </summary>
+    internal Int32 LongestLen
+    {
+      get { return m_longestLen; }
+    }
+
+    private Int32 m_shortestLen;
+    private Int32 m_longestLen;
     private Int32[] m_heap = new Int32[ BZLib.BZConstants.BZ_MAX_ALPHA_SIZE + 2 ];
     private Int32[] m_weight = new Int32[ BZLib.BZConstants.BZ_MAX_ALPHA_SIZE * 2 ];
     private Int32[] m_parent = new Int32[ BZLib.BZConstants.BZ_MAX_ALPHA_SIZE * 2 ];
